Logging always writes to the console and the debugger, on top of the log file, and there is no way to turn that off. A windowed app or background service without a console gets no benefit from those writes and pays their cost. Callers want an opt-out at initialization that keeps file logging and any custom providers. Today's behaviour should remain the default.

Inside the `LoggerFactory.Create` callback, `Initialize` first sets the minimum level, or runs the caller's `configureLogging` callback after a Trace floor. Then it always calls `builder.AddDebug()` and `builder.AddConsole()`, and finally adds the `FileLoggerProvider` for the resolved path. The debug and console providers are added after the caller's callback. So a caller who tries to get rid of them with `ClearProviders()` inside `configureLogging` still ends up with both, because they are registered again afterwards. The only way to avoid console output today is to pass `enableLogging: false`, and that also drops the file log. There is nothing in between.

I want an optional trailing parameter on `Initialize`, `enableConsoleOutput`, defaulting to true, that guards the two provider registrations. A trailing parameter with a default keeps every current call compiling unchanged. The example program and the test setup use named arguments, and the lazy path in `GetFactory` passes six positional arguments that still bind the same way. I looked at the other route the code suggests, which is moving `AddDebug`/`AddConsole` ahead of the callback so `ClearProviders()` could remove them. I rejected it. It changes ordering for existing callers. It also forces them to know that the file provider is added afterwards and survives the clear, which is an awkward thing to document. An explicit flag says what it means, and it leaves the file provider alone. That matters because the comment there says the file provider is always added so AppLogger's own path is honoured.

A single flag covers both console and debugger output. Splitting them into two flags looks like more surface than the need justifies. Both are "non-file sinks the app may not have", and the XML doc on the new parameter states that it covers both. The flag only matters on the enabled path. With `enableLogging: false`, the early return builds an empty factory, so the new value is irrelevant there. "First call wins" also still applies: once a factory exists, a later call that passes the flag is ignored like any other argument, and the existing comment stays accurate.

Take the example program's call with `logFilePath` set and `minimumLevel: Warning`. Today the factory has debug, console and file providers, all filtered at Warning. After the change, with the default, it has the same three. If the call also passed `enableConsoleOutput: false`, the factory would hold only the file provider at Warning, so a warning goes to the file and nowhere else. With a `configureLogging` callback plus the flag set to false, the factory holds whatever the callback registered plus the file provider at Trace.

A test should pin down that, with the flag off, a warning still reaches the file. It should also check that no console provider is registered. Because the factory is process-wide and the first call wins, such a test probably needs its own process or a fresh test host rather than the shared `TestSupport.InitializeLogging`. The existing tests stay valid as they are.

@@ -27,13 +27,19 @@
     /// <summary>
     /// Initializes application logging.
     /// </summary>
+    /// <param name="enableConsoleOutput">
+    /// When true (the default), log lines are also written to the console and to an attached debugger.
+    /// When false, only the file provider and any providers added by <paramref name="configureLogging"/>
+    /// receive them, which suits windowed applications and services that have no console.
+    /// </param>
     public static void Initialize(
         string? companyName = null,
         string? appName = null,
         bool enableLogging = true,
         string? logFilePath = null,
         Action<ILoggingBuilder>? configureLogging = null,
-        LogLevel minimumLevel = LogLevel.Information)
+        LogLevel minimumLevel = LogLevel.Information,
+        bool enableConsoleOutput = true)
     {
         lock (SyncRoot)
         {
@@ -85,8 +91,13 @@
                     effectiveMinimumLevel = LogLevel.Trace;
                 }
 
-                builder.AddDebug();
-                builder.AddConsole();
+                // Console and debugger output are added after the custom callback, so ClearProviders
+                // there cannot remove them; the flag is the only way to opt out while keeping the file log.
+                if (enableConsoleOutput)
+                {
+                    builder.AddDebug();
+                    builder.AddConsole();
+                }
 
                 // Always add our file provider so AppLogger's own resolved path is honored.
                 if (!string.IsNullOrWhiteSpace(LogFilePath))
